The curve data window lists every point of a curve but says nothing about the curve as a whole. Anyone who wants the lowest or highest value, or the mean over part of the curve, has to scan the rows or take the numbers to a spreadsheet. Show the point count, the smallest and largest X and Y, and the mean Y beneath the table. These should cover the selected rows when at least two are selected, otherwise the whole curve. Points without a usable value must not distort the figures. Make the figures copyable from the context menu. The table keeps its contents and height, so the window grows taller.

The load handler takes the point count, rebuilds the two columns, adds that many rows and writes one X string and one Y string into each. After that the form's own copy of the numbers exists only as text in cells. Nothing is computed from them, so a basic question such as the largest Y in a stretch of the curve can only be answered by reading down the column.

The window is the natural place to answer it, because it already holds exactly the curve the user asked for. The main window, the graph window and the curve editor all open it with a curve list and a result kind, two of them at times with a tag as well. If the figures are worked out inside the form, all of these openings gain them without passing anything new, and the constructor keeps its parameters.

The first decision is where the numbers come from. Parsing the cell text back would be the shortest route, but those strings have been through a format, so precision may already be gone, and parsing would depend on the culture. I want the doubles. Holding on to the curve and reading its points later is also tempting, yet the curve belongs to a graph that may be redrawn while the window is open. The table would then show one state and the figures another, and a row index could even run past the end of a shortened curve.

So the load loop copies each point into an array of ZedGraph.PointPair while it fills the cells. The row index and the array index are the same by construction, and both columns are marked NotSortable further down in the setup as far as I know, which I should check because the mapping relies on it. The copy costs one small object per point, which is modest beside the two formatted strings and the grid row that each point already gets.

The second decision is what the figures cover. A grid normally has a current cell that counts as selected, so taking the selection literally would open the window with statistics for one point, which is useless. I treat fewer than two distinct selected rows as meaning the whole curve. Rows are counted rather than cells, so selecting both X and Y of one point still counts as one row, and selecting only the Y cells of several points works as well as selecting both columns.

A small example shows the difference. Take a curve with points (0, 2), (1, 4) and (2, 9). Today the form fills three rows and that is all. With the new lines it opens with 3 points, X from 0 to 2, Y from 2 to 9 and a mean Y of 5. Selecting the second and third rows changes this to 2 points, X from 1 to 2, Y from 4 to 9 and a mean of 6.5. The exact digits follow the table's format strings, because the summary goes through the same two formatting helpers as the cells.

Gaps need care. ZedGraph marks a missing value with a sentinel, double.MaxValue, and a point may also carry NaN or infinity. Feeding the sentinel into a maximum or a mean would wreck both. PointPair.IsInvalid covers these cases for X and Y, so such a point is skipped. If the middle point above has a missing Y, the whole-curve figures become 2 points, X from 0 to 2, Y from 2 to 9 and a mean of 5.5. The count reports the points actually used, so a gap is noticeable, while the table itself still prints that row as it does now.

When no point is usable, the minimum and maximum are still at their starting infinities and the mean would be zero divided by zero. The figures then read as a dash and the count as 0. That covers an empty curve, where the existing check skips adding rows, and equally a curve made up only of missing values.

Event order is the subtle part. SelectionChanged can fire while columns are being cleared or rows added, when the grid and the point array do not match. I set the array to null before the columns are cleared and assign it only after the loop has finished, and the update returns at once while it is null. One explicit update follows the assignment, so the first figures do not depend on whether the grid happens to raise the event afterwards. Clearing it on each load also keeps a form that is shown again from using the previous points.

For the layout I considered putting the figures in extra rows at the end of the grid. That would be less work, but the export handler passes the whole grid to GridExporter, so those rows would presumably land in the CSV file as if they were points. It would also break the simple match between rows and points. A separate TableLayoutPanel docked below the grid leaves both the data and the export input alone.

The window is only 154 pixels wide, so one line of text is out of the question. Six short rows with the caption on the left and the value on the right fit, and a value that is too long ends in an ellipsis. The client height goes from 421 to 515, exactly the 94 pixels of the panel, so the grid keeps its height. The grid is added to the form before the panel because docking is resolved from the last child, which lets the bottom panel claim its strip before the grid fills the rest. Labels do not take focus, so the grid keeps receiving the key presses its handler listens for.

Copying the figures is a third context menu entry after the two present ones, so their positions do not move. It writes each caption and value separated by a tab, one pair per line, which pastes as two columns into a spreadsheet. The clipboard can be held by another process, so the ExternalException is swallowed there; a failed copy should not bring down a window that only displays data. StringBuilder needs the System.Text import. The captions are plain text in the form, since they are new and have no entry among the resource numbers.

The cost on selection is one pass over the selected cells and one over the points each time the selection changes. On a very long curve a drag selection repeats that, and if it ever feels slow the update could be deferred until the mouse is released. I would not add that now, because the work is linear and the simple version always agrees with what is highlighted.

Tests should pin down the three-point example for both the whole curve and the two-row selection, and that a single selected row still gives the whole curve. A curve with a missing Y in the middle should yield 2 points and a mean of 5.5, and an empty one should show 0 and dashes without throwing. It is also worth checking that the cell texts match what the same points produce today, and that the copied text holds six lines with one tab in each.

@@ -2,12 +2,15 @@
  * Shows the X and Y values of one curve from a ZedGraph curve list in a read-only, two-column
  * grid. On load, the curve is picked by the result kind's name, or, when a tag was given, by the
  * first curve whose Tag is that same string object, and one row is filled per point. A context
- * menu copies the selected cells or hands the grid to the CSV exporter, and Escape closes the
- * form.
+ * menu copies the selected cells, hands the grid to the CSV exporter or copies the summary, and
+ * Escape closes the form. The summary below the grid gives the point count, the X and Y extremes
+ * and the mean Y of the selected rows, or of the whole curve when fewer than two rows are
+ * selected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -19,14 +22,25 @@
     private ZedGraph.CurveList mCurveList;
     private ResultKind mResultKind;
     private string mCurveTag;
+    // Copies of the points in the grid, by row index; null while the grid is being filled.
+    private ZedGraph.PointPair[] mPoints;
+    private const string NoValueText = "-";
     private IContainer components;
 
     internal DataGridView dataGrid;
     private ContextMenuStrip contextMenu;
     private ToolStripMenuItem CopyItem;
     private ToolStripMenuItem SaveItem;
+    private ToolStripMenuItem CopySummaryItem;
     private DataGridViewTextBoxColumn column_x;
     private DataGridViewTextBoxColumn column_y;
+    private TableLayoutPanel summaryTable;
+    private Label pointCountValue;
+    private Label minXValue;
+    private Label maxXValue;
+    private Label minYValue;
+    private Label maxYValue;
+    private Label meanYValue;
 
     public CurveDataForm(MainForm mainForm, ZedGraph.CurveList curveList, ResultKind resultKind = ResultKind.Average, string curveTag = null)
     {
@@ -35,6 +49,13 @@
         mCurveList = curveList;
         mResultKind = resultKind;
         mCurveTag = curveTag;
+
+        pointCountValue = AddSummaryRow("Points");
+        minXValue = AddSummaryRow("X min");
+        maxXValue = AddSummaryRow("X max");
+        minYValue = AddSummaryRow("Y min");
+        maxYValue = AddSummaryRow("Y max");
+        meanYValue = AddSummaryRow("Y mean");
     }
 
     private void dataGrid_KeyPress(object sender, KeyPressEventArgs e)
@@ -64,6 +85,8 @@
         }
 
         int count = curve.Points.Count;
+        // Rebuilding the grid can raise SelectionChanged; without points the summary ignores it.
+        mPoints = null;
         // Both columns are removed and added back so that each load starts from an empty grid,
         // with the header texts set here.
         this.dataGrid.Columns.Clear();
@@ -78,11 +101,17 @@
         {
             this.dataGrid.Rows.Add(count);
         }
+        ZedGraph.PointPair[] points = new ZedGraph.PointPair[count];
         for (int i = 0; i < count; i++)
         {
-            this.dataGrid.Rows[i].Cells[0].Value = curve.Points[i].X.ToString(ResourceStringCache.GetString(123381830));
-            this.dataGrid.Rows[i].Cells[1].Value = curve.Points[i].Y.ToString(ResourceStringCache.GetString(123372602));
-        }
+            ZedGraph.PointPair point = curve.Points[i];
+            // A copy keeps the summary in step with the grid even if the curve changes later.
+            points[i] = new ZedGraph.PointPair(point.X, point.Y);
+            this.dataGrid.Rows[i].Cells[0].Value = FormatX(point.X);
+            this.dataGrid.Rows[i].Cells[1].Value = FormatY(point.Y);
+        }
+        mPoints = points;
+        UpdateSummary();
     }
 
     private void CopyItem_Click(object sender, EventArgs e)
@@ -112,6 +141,124 @@
     private void SaveItem_Click(object sender, EventArgs e)
     {
         GridExporter.ExportGridToCsv(this.dataGrid, mResultKind.ToString(), null, null);
+    }
+
+    private void CopySummaryItem_Click(object sender, EventArgs e)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int row = 0; row < this.summaryTable.RowCount; row++)
+        {
+            text.Append(this.summaryTable.GetControlFromPosition(0, row).Text);
+            text.Append('\t');
+            text.AppendLine(this.summaryTable.GetControlFromPosition(1, row).Text);
+        }
+        try
+        {
+            Clipboard.SetDataObject(text.ToString());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+        }
+    }
+
+    private void dataGrid_SelectionChanged(object sender, EventArgs e)
+    {
+        UpdateSummary();
+    }
+
+    private static string FormatX(double value)
+    {
+        return value.ToString(ResourceStringCache.GetString(123381830));
+    }
+
+    private static string FormatY(double value)
+    {
+        return value.ToString(ResourceStringCache.GetString(123372602));
+    }
+
+    private void UpdateSummary()
+    {
+        if (mPoints == null)
+        {
+            return;
+        }
+
+        bool[] included = GetSummaryRows();
+        int used = 0;
+        double minX = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity;
+        double minY = double.PositiveInfinity;
+        double maxY = double.NegativeInfinity;
+        double sumY = 0;
+        for (int i = 0; i < mPoints.Length; i++)
+        {
+            // IsInvalid covers ZedGraph's missing-value marker as well as NaN and infinity.
+            if (!included[i] || mPoints[i].IsInvalid)
+            {
+                continue;
+            }
+            used++;
+            minX = Math.Min(minX, mPoints[i].X);
+            maxX = Math.Max(maxX, mPoints[i].X);
+            minY = Math.Min(minY, mPoints[i].Y);
+            maxY = Math.Max(maxY, mPoints[i].Y);
+            sumY += mPoints[i].Y;
+        }
+
+        this.pointCountValue.Text = used.ToString();
+        this.minXValue.Text = used > 0 ? FormatX(minX) : NoValueText;
+        this.maxXValue.Text = used > 0 ? FormatX(maxX) : NoValueText;
+        this.minYValue.Text = used > 0 ? FormatY(minY) : NoValueText;
+        this.maxYValue.Text = used > 0 ? FormatY(maxY) : NoValueText;
+        this.meanYValue.Text = used > 0 ? FormatY(sumY / used) : NoValueText;
+    }
+
+    // Marks the rows that the summary covers: those with a selected cell, or all of them when
+    // fewer than two rows are selected, since the grid's current cell alone is no real selection.
+    private bool[] GetSummaryRows()
+    {
+        bool[] included = new bool[mPoints.Length];
+        int selectedRows = 0;
+        foreach (DataGridViewCell cell in this.dataGrid.SelectedCells)
+        {
+            if (!included[cell.RowIndex])
+            {
+                included[cell.RowIndex] = true;
+                selectedRows++;
+            }
+        }
+        if (selectedRows < 2)
+        {
+            for (int i = 0; i < included.Length; i++)
+            {
+                included[i] = true;
+            }
+        }
+        return included;
+    }
+
+    // Appends a caption and an empty value to the summary and returns the label for the value.
+    private Label AddSummaryRow(string caption)
+    {
+        Label captionLabel = new Label();
+        captionLabel.Dock = DockStyle.Fill;
+        captionLabel.Margin = Padding.Empty;
+        captionLabel.Text = caption;
+        captionLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+        Label valueLabel = new Label();
+        valueLabel.AutoEllipsis = true;
+        valueLabel.Dock = DockStyle.Fill;
+        valueLabel.Margin = Padding.Empty;
+        valueLabel.Text = NoValueText;
+        valueLabel.TextAlign = ContentAlignment.MiddleRight;
+
+        int row = this.summaryTable.RowCount;
+        this.summaryTable.RowCount = row + 1;
+        this.summaryTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        this.summaryTable.Controls.Add(captionLabel, 0, row);
+        this.summaryTable.Controls.Add(valueLabel, 1, row);
+        return valueLabel;
     }
 
     protected override void Dispose(bool disposing)
@@ -138,6 +285,8 @@
         this.contextMenu = new ContextMenuStrip(this.components);
         this.CopyItem = new ToolStripMenuItem();
         this.SaveItem = new ToolStripMenuItem();
+        this.CopySummaryItem = new ToolStripMenuItem();
+        this.summaryTable = new TableLayoutPanel();
         ((ISupportInitialize)this.dataGrid).BeginInit();
         this.contextMenu.SuspendLayout();
         this.SuspendLayout();
@@ -192,6 +341,7 @@
         this.dataGrid.TabIndex = 45;
         this.dataGrid.KeyPress += new KeyPressEventHandler(this.dataGrid_KeyPress);
         this.dataGrid.MouseDown += new MouseEventHandler(this.dataGrid_MouseDown);
+        this.dataGrid.SelectionChanged += new EventHandler(this.dataGrid_SelectionChanged);
         // 
         // column_x
         // 
@@ -222,9 +372,9 @@
         // 
         // contextMenu
         // 
-        this.contextMenu.Items.AddRange(new ToolStripItem[] { this.CopyItem, this.SaveItem });
+        this.contextMenu.Items.AddRange(new ToolStripItem[] { this.CopyItem, this.SaveItem, this.CopySummaryItem });
         this.contextMenu.Name = ResourceStringCache.GetString(123372757);
-        this.contextMenu.Size = new Size(153, 48);
+        this.contextMenu.Size = new Size(153, 70);
         // 
         // CopyItem
         // 
@@ -241,12 +391,33 @@
         this.SaveItem.Text = ResourceStringCache.GetString(123372717);
         this.SaveItem.Click += new EventHandler(this.SaveItem_Click);
         // 
+        // CopySummaryItem
+        // 
+        this.CopySummaryItem.Name = "CopySummaryItem";
+        this.CopySummaryItem.Size = new Size(152, 22);
+        this.CopySummaryItem.Text = "Copy summary";
+        this.CopySummaryItem.Click += new EventHandler(this.CopySummaryItem_Click);
+        // 
+        // summaryTable
+        // 
+        this.summaryTable.ColumnCount = 2;
+        this.summaryTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+        this.summaryTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+        this.summaryTable.Dock = DockStyle.Bottom;
+        this.summaryTable.Name = "summaryTable";
+        this.summaryTable.Padding = new Padding(4, 2, 4, 2);
+        this.summaryTable.RowCount = 0;
+        this.summaryTable.Size = new Size(154, 94);
+        // 
         // CurveDataForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(154, 421);
+        this.ClientSize = new Size(154, 515);
+        // The grid goes in first: docking starts with the last control, so the summary takes its
+        // strip at the bottom before the grid fills the rest.
         this.Controls.Add(this.dataGrid);
+        this.Controls.Add(this.summaryTable);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
